Opening a page of the bill listing or the stock ledger costs far more than the page itself. The bill total is found by loading every matching bill id, the first page pays for an exclusion that excludes nothing, the staging refill joins a table it never reads, and the stock ledger works out a page number for every row and issues a table creation on every call. Make paging cheaper in both listings. Rows, order and totals must stay as they are for any positive page size; a stock page size of zero may give an empty page instead of a division error.

Both listings do work in proportion to the whole data set each time somebody asks for one page. The worst case is the bill total: getCountName selects every distinct BData.BillID that passes the filter, Query loads them all into a DataTable, and only dt_py.Rows.Count is used. With 45,000 matching bills, 45,000 rows travel to the application so that one number can be set. Nothing else reads the ids.

I let the server do that counting. The natural shortcut is count(distinct BData.BillID), but it ignores NULL, while the present row count includes one row for a NULL id if there is one. Wrapping the same select distinct in an outer count(*) keeps the number identical in that case too. The inner select keeps its BAssistant join, because the filter may name a column without a table prefix, such as FType, and that column probably comes from BAssistant. For the 45,000 bills, one row holding 45000 comes back, and recordCount is parsed from it the same way the stock listing already parses its count.

The page query skips earlier bills with Not In over a Select top of pageSize * (pIndex - 1) ids. For pageSize 20 and pIndex 1 that is top 0, so the server is handed a joined, filtered and ordered subquery whose result is always empty. The first page is likely the one asked for most. Not In over an empty set is true for every row, even one with a NULL BillID, so a plain Where 1=1 with the same filter selects exactly the same rows, and the Order By that follows is shared by both forms.

I test for pIndex == 1 rather than pIndex <= 1 on purpose. A pIndex of 0 produces a negative top today, which the server should refuse, and I do not want to turn a wrong argument into a silent first page. For pIndex 3 and pageSize 20 the text is still the exclusion of the top 40 ids, character for character. Rewriting all pages to use row_number is tempting, since the stock listing does so, but the join to BDatasp can yield several rows for one bill. Not In drops all rows of a skipped bill while row numbers would cut between them, so deep pages could change.

The staging refill selects distinct columns, all prefixed with BData or BDatasp, yet also left joins BAssistant. A left join never removes a BData row; it can only repeat one, and DISTINCT folds the repeats again. The join therefore contributes nothing to the result and gives the server more rows to match and deduplicate. Leaving it out of that one select is safe, because no column of it is selected and no condition there mentions it. The page and count queries are different, since they carry the filter, so they keep the join.

In the stock listing the page is chosen with (A.rn-1)/pageSize+1=page. That expression has to be evaluated for each numbered row, and because the column is buried in arithmetic the server is unlikely to see that it could stop early. A plain range on A.rn says the same thing in a form it can use. For pageSize 10 and page 2, the present test accepts rn 11 to 20, since (11-1)/10+1 and (20-1)/10+1 are both 2 in integer division; the new bounds are 10*(2-1)+1 = 11 and 10*2 = 20.

The bounds are computed as long so that a very large pageSize, used to mean everything, does not overflow when multiplied. A page of 0 matches nothing in either form, because rn starts at 1. The odd case is a pageSize of 0: the present text divides by zero on the server, while the range 1 to 0 is simply empty. A negative pageSize also has no sensible meaning and now selects nothing. I accept both, as neither is a page size a caller can rightly pass.

The stock listing also sends its create table if not exists statement on every call. By then isMysql should already hold the text of a table count taken for PtypeStockrecordCount, so when it reads "1" the statement is a wasted round trip. I skip it only for exactly "1". Any other answer, whether "0" or something unexpected, still runs the create as before, so a doubtful check cannot leave the insert without its table.

I leave the staging refills themselves in place. Refilling a whole table per page is costly too, but other code may read those tables, and refreshing them less often would change how current the rows are. Several classes derive from WebEditionRepository, so signatures and the ref totals stay as they are, and the comments that describe the paging and the counting have to follow the new behaviour.

Tests should compare the first, a middle and a past-the-end page with the present results for both listings, with and without a filter, including a bill that has two BDatasp rows. They should also check that the total stays right when a page is empty, that a NULL BillID is still counted once, and that the stock listing works both when its staging table is absent and when it already exists.

@@ -61,7 +61,9 @@
                     " Select DISTINCT BData.UpCount as ID,BData.DBName,BData.Fnumber,BData.FBilltype,BData.Fconut,BData.AtypeName,BData.Initems,BData.Combinat,BData.InTotal,BData.Fname," +
                     " BData.Website as FWebsite,BData.Zeronum as Fzeronum,BData.Isdg as FisTrudg ," +
                     " BData.TEName as FTE ,BData.BillID as FBillID ,BData.FCell ,BData.CreateDate as FCreateDate ,BData.Remark ,BData.IsLocking ,BData.IsLock , BData.DataState ,BData.FShortName,BDatasp.eventime as tabettime ,BData.FInternal " +
-                    " From BData Left Join BAssistant On BData.FBilltype = BAssistant.FItemID Left Join BDatasp on BData.BillID=BDatasp.Fid ");
+                    // No BAssistant column is selected, and DISTINCT would fold any rows that
+                    // joining it could repeat, so it is left out here.
+                    " From BData Left Join BDatasp on BData.BillID=BDatasp.Fid ");
             int affected = SQLDBManger.getDbHelper(DBName).ExecuteSql(sb.ToString());
 
             // Overwrites Initems, InTotal and Fnumber in the staging rows with the values from
@@ -77,22 +79,30 @@
             sb = new StringBuilder();
             // Uses TOP with NOT IN paging: the outer query takes pageSize rows and excludes the
             // first pageSize*(pIndex-1) BillIDs. For example, pageSize 20 and pIndex 3 exclude the
-            // top 40 and return rows 41–60, while pIndex 1 excludes TOP 0, which is nothing.
+            // top 40 and return rows 41–60. pIndex 1 has nothing to exclude, so it is sent without
+            // the NOT IN subquery.
             sb.Append(@"
                 Select top " + pageSize + @" BData.fnumber as fnumber,BData.FBilltype as FBilltype,BData.Fconut as Fconut,BData.AtypeName as AtypeName,BData.Initems as Initems,BData.Combinat as Combinat,BData.InTotal as InTotal,BData.Fname as Fname,BData.Website as FWebsite,
                 BData.Zeronum as Fzeronum,BData.Isdg as FisTrudg,BData.TEName as FTE,BData.BillID as FBillID,BData.FCell as FCell,BData.CreateDate as FCreateDate,BData.Remark as Remark,
                 BData.IsLocking as IsLocking ,BData.IsLock as IsLock ,BData.DataState as DataState ,BData.FShortName as FShortName,BDatasp.eventime as tabettime,BData.FInternal From BData
                 Left Join BAssistant On BData.FBilltype = BAssistant.FItemID Left Join BDatasp on BData.BillID=BDatasp.Fid");
-            sb.Append(" Where BData.BillID Not In (Select top " + pageSize * (pIndex - 1) + " BData.BillID From BData");
-            // The filter and the ordering appear both inside the subquery and outside it, so the
-            // skipped rows and the returned page come from the same filtered sequence.
-            sb.Append(@" Left Join BAssistant On BData.FBilltype = BAssistant.FItemID Left Join BDatasp on BData.BillID=BDatasp.Fid Where 1=1" + filterBill + " Order By BData.UpCount Desc, BData.BillID Desc)" + filterBill);
+            if (pIndex == 1)
+            {
+                sb.Append(" Where 1=1" + filterBill);
+            }
+            else
+            {
+                sb.Append(" Where BData.BillID Not In (Select top " + pageSize * (pIndex - 1) + " BData.BillID From BData");
+                // The filter and the ordering appear both inside the subquery and outside it, so the
+                // skipped rows and the returned page come from the same filtered sequence.
+                sb.Append(@" Left Join BAssistant On BData.FBilltype = BAssistant.FItemID Left Join BDatasp on BData.BillID=BDatasp.Fid Where 1=1" + filterBill + " Order By BData.UpCount Desc, BData.BillID Desc)" + filterBill);
+            }
             sb.Append(" Order By BData.UpCount Desc, BData.BillID Desc");
-            // The total is found by fetching every distinct matching BillID and counting the rows
-            // returned, not by using COUNT.
-            string getCountName = string.Format(" select distinct BData.BillID From BData LEFT Join BAssistant On BData.FBilltype = BAssistant.FItemID Where 1=1{0}", filterBill);
+            // The server counts the distinct matching BillIDs and sends back one number. COUNT(*)
+            // over the subquery is used because COUNT(DISTINCT ...) would ignore a NULL BillID.
+            string getCountName = string.Format(" select count(*) from (select distinct BData.BillID From BData LEFT Join BAssistant On BData.FBilltype = BAssistant.FItemID Where 1=1{0}) T", filterBill);
             DataTable dt_py = SQLDBManger.getDbHelper(DBName).Query(getCountName).Tables[0];
-            recordCount = dt_py.Rows.Count;
+            recordCount = int.Parse(dt_py.Rows[0][0].ToString());
             DataTable dt = SQLDBManger.getDbHelper(DBName).Query(sb.ToString()).Tables[0];
             return dt;
         }
@@ -260,7 +270,12 @@
             sb.Append("Reid varchar(50),Wbid varchar(50),Wbname varchar(200),");
             sb.Append("Batch varchar(100),Period varchar(50),ProductDate varchar(50)");
             sb.Append(")");
-            int affected = SQLDBManger.getDbHelper(DBName).ExecuteSql(sb.ToString());
+            // A count of "1" means the staging table is already there, so the create would only be
+            // an extra round trip. Any other answer still runs it.
+            if (isMysql != "1")
+            {
+                int affected = SQLDBManger.getDbHelper(DBName).ExecuteSql(sb.ToString());
+            }
             // The delete and the insert run as one batch through Query, so the staging table ends
             // up holding only this call's result.
             string insertSql = " delete from PtypeStockrecordCount; insert into PtypeStockrecordCount(AtypeID,FDate,saveTime,Fnumber,FBillID,FBilltype,Fname,AtypeName,FInternal,FBillName,TERID,TEName,Zf,Fplace,Page,FGoodsID,FGoods,FQty,FUnit,FPrice,FAmount,Reid,Wbid,Wbname,Batch,Period,ProductDate) " + SQLstr.ToString();
@@ -269,10 +284,12 @@
             DataTable dt = SQLDBManger.getDbHelper(DBName).Query(DATA_SQL).Tables[0];
             // Reads the single COUNT(*) value and parses it with int.Parse.
             count = int.Parse(dt.Rows[0][0].ToString());
-            // Numbers rows by FDate, then Fnumber, both descending, and keeps those where
-            // (rn-1)/pageSize+1 equals page. With integer division, pageSize 10 puts rn 1–10 on
-            // page 1 and rn 11–20 on page 2.
-            DATA_SQL = "select * from (select *,row_number() over(order by FDate desc,Fnumber desc) as rn from PtypeStockrecordCount) A where (A.rn-1)/" + pageSize + "+1=" + page + " order by A.rn";
+            // Numbers rows by FDate, then Fnumber, both descending, and keeps one range of row
+            // numbers: pageSize 10 puts rn 1–10 on page 1 and rn 11–20 on page 2. The bounds are
+            // worked out here so that the server compares rn directly, without a division per row.
+            long firstRow = (long)pageSize * (page - 1) + 1;
+            long lastRow = (long)pageSize * page;
+            DATA_SQL = "select * from (select *,row_number() over(order by FDate desc,Fnumber desc) as rn from PtypeStockrecordCount) A where A.rn>=" + firstRow + " and A.rn<=" + lastRow + " order by A.rn";
             dt = SQLDBManger.getDbHelper(DBName).Query(DATA_SQL).Tables[0];
             return dt;
         }
